A component handler that changes things while it is being called can break dispatch. If it registers a handler for a new component type, or changes the handlers of the type being called, the enumeration underneath it fails. If it removes a sibling component while an entity is being replayed, that component is announced after its removal, or its removal is reported twice.

Handlers should be free to do this. A handler registered during an event should always wait for the next event, a removed one should stop at once, and a component removed during replay should not be reported again from the replay.

The four dispatch methods share one shape. Each enumerates subsPerType directly, tests every key with IsInstanceOfType, and then enumerates the wrapper dictionary of the matching entry while calling the wrappers. Caller code therefore runs inside two live dictionary enumerations. The comment on CallComponentAddHandlers admits the result: a handler must not register for a new type or change the entry being called.

That is an awkward rule for this class, because reacting to a component is a natural moment to start or stop listening for another one. A handler that wants to fire once would remove itself from inside its own callback, which changes the entry being called. Whether a removal is tolerated depends on the runtime: older ones invalidate the enumerator on any removal, newer ones allow it. An addition is never tolerated.

The failure is also badly placed. The InvalidOperationException does not come from the offending call but from the next step of the enumeration, after the handler has returned. CallEntityAddHandlers subscribes to the entity's change events before it replays anything, so an exception during replay leaves the entity subscribed but only partly announced. The map entity manager passes its entities through this method, so the error would surface there, some way from its cause.

Take one entry for a component type A holding a handler h, where h registers a handler for a type B that has no entry yet. Under the present lines an A component arrives, h runs, the inner loop ends normally, and the outer loop throws because subsPerType has grown. With the new lines the calls for this event are already in a list of one. h runs, B gains its entry, the loop ends, and the next B component reaches the new handler.

There is a quieter inconsistency beside the exception. If the B entry already exists and comes later in the enumeration, and the component matches both types, a handler that h adds there is called for the current event today. If that entry was enumerated earlier, it is not. I want one rule: an event goes to the handlers registered when it began. This changes the first case, and apart from the replay loops it is the one result that differs for handler code that does not throw today.

Collecting the calls first is what gives that rule. CollectCalls walks both dictionaries in the same order as before and finishes before any handler runs, so the calling order stays the order of Dictionary enumeration. Each event builds its own list, so a handler that adds a component and triggers a nested dispatch does not disturb the outer one.

A plain list is not enough, though, because it would still call a handler that an earlier one has just removed. Today a removal in a later entry takes effect within the same event, and a caller that removes a handler probably tears down its state straight afterwards. Each collected call therefore remembers the dictionary and key it came from, and dispatch asks IsStillRegistered just before invoking it.

That check compares the stored wrapper by reference rather than only looking for the key. Registering builds a new wrapper, so a delegate that is removed and registered again during one event counts as newly registered and waits for the next event. Testing the key alone would let the old wrapper run, which contradicts the rule. It is a small case, but the comparison costs nothing beyond the lookup.

I consider two other designs. Queuing registrations until the outermost dispatch finishes needs a depth counter, a pending list and care when a handler throws, and removals would still have to act immediately. Replacing a dictionary with a fresh copy on every change avoids a list per event, but a copy may close gaps left by removals and so alter the enumeration order. The list is simpler, at the price of one short allocation per event and one lookup per call.

The replay loops have a related problem. They already take a snapshot with ToArray so that handlers may change components, but they never look at the entity again. Suppose an entity holds A and B in that order, and the add handler for A removes B. Today the callbacks are add A, remove B through the subscription, then add B from the snapshot, so listeners end up believing in a component that is gone. With the new lines the last callback does not happen.

The remove replay mirrors this. With the same A and B, if the remove handler for A takes B off the entity, the present lines report remove B through the subscription and then again from the snapshot. Asking whether the entity still contains the component before replaying it leaves exactly one removal. This relies on the entity raising its removal event for every component it drops, which its event name suggests but which still has to be checked.

Some limits remain. In the add case, listeners can hear a removal for a B they were never told about; that matches what happens today up to that point, and the final state is now right. A component taken off and put back during the replay is still in the entity, so it is announced once by the subscription and once by the snapshot, as now. Type components keep their plain snapshot, since the two subscriptions concern child components. The containment test makes a replay quadratic in the number of components, which is probably small.

The public surface stays compatible. The registration and removal methods keep their signatures, the protected dispatch methods keep their names and parameters, and the new struct and helper are private. The comment forbidding changes from inside a handler becomes false and has to give way to the new rule, which also belongs on the registration and removal methods, where a caller will look for it.

Tests should pin down the rule from each side. A handler that registers for a new type must not throw, and the newcomer must stay silent until the next event, including when it goes into an existing entry that matches the same component. A handler that removes itself must leave its neighbours running, and one that removes a later handler must silence it at once. The type handlers deserve the same checks, and the two replay cases with A and B should assert the exact sequence of callbacks.

@@ -5,6 +5,8 @@
  * including base types and interfaces. Instance components are replayed when an entity is added
  * and are then followed through its change events. Type components, which are shared through the
  * entity's type, are replayed only by CallEntityAddHandlers and CallEntityRemoveHandlers.
+ * Handlers may register or remove handlers, and change the entity's components, while they are
+ * being called; each event goes to the handlers that were registered when it began.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,35 @@
         /// One entry per component type that any handler has been registered for or removed from.
         /// </summary>
         protected Dictionary<Type, TypeSubs> subsPerType = new Dictionary<Type, TypeSubs>();
-        
+
+        /// <summary>
+        /// One handler picked for the event being dispatched, together with the place it was found,
+        /// so that dispatch can tell whether an earlier handler has removed it in the meantime.
+        /// </summary>
+        private struct PendingCall<THandler> where THandler : class {
+            public readonly THandler handler;
+            private readonly Dictionary<object, THandler> source;
+            private readonly object key;
+
+            public PendingCall(Dictionary<object, THandler> source, object key, THandler handler) {
+                this.source = source;
+                this.key = key;
+                this.handler = handler;
+            }
+
+            public bool IsStillRegistered() {
+                // The wrapper is compared too, because a delegate that was removed and registered
+                // again during the event has a new wrapper and counts as newly registered.
+                THandler current;
+                return this.source.TryGetValue(this.key, out current)
+                    && object.ReferenceEquals(current, this.handler);
+            }
+        }
+        
+        /// <summary>
+        /// Can be called from inside a handler. The new handler is then first called for the next
+        /// event, never for the one being dispatched. The same holds for type handlers.
+        /// </summary>
         public void RegisterComponentHandler<T>(Action<T> addFunc, Action<T> removeFunc) {
             GetTypeSubs<T>().RegisterHandler(addFunc, removeFunc);
         }
@@ -88,6 +118,10 @@
             GetTypeSubs<T>().RegisterTypeHandler(addFunc, removeFunc);
         }
         
+        /// <summary>
+        /// Can be called from inside a handler and takes effect at once: a removed handler that the
+        /// current event has not reached yet is not called. The same holds for type handlers.
+        /// </summary>
         public void RemoveComponentHandler<T>(Action<T> addFunc, Action<T> removeFunc) {
             GetTypeSubs<T>().RemoveHandler(addFunc, removeFunc);
         }
@@ -105,9 +139,12 @@
             obj.onChildComponentAdded += this.CallComponentAddHandlers;
             obj.onChildComponentRemoved += this.CallComponentRemoveHandlers;
             // Snapshot, because handlers may add or remove components; those are heard through
-            // the subscription above.
+            // the subscription above. A component that a handler has removed meanwhile is skipped,
+            // because its remove handlers have already run.
             foreach (var comp in obj.GetComponents().ToArray()) {
-                this.CallComponentAddHandlers(comp);
+                if (obj.GetComponents().Contains(comp)) {
+                    this.CallComponentAddHandlers(comp);
+                }
             }
             foreach (TypeComponent comp in obj.TypeBase.TypeComponents.GetComponents().ToArray()) {
                 this.CallComponentTypeAddHandlers(obj, comp);
@@ -121,8 +158,12 @@
         /// the same set that CallEntityAddHandlers replayed.
         /// </summary>
         public void CallEntityRemoveHandlers(TEntity obj) {
+            // A component that a handler removes along the way is reported through the subscription,
+            // which is still in place here, so it must not be reported again from the snapshot.
             foreach (var comp in obj.GetComponents().ToArray()) {
-                this.CallComponentRemoveHandlers(comp);
+                if (obj.GetComponents().Contains(comp)) {
+                    this.CallComponentRemoveHandlers(comp);
+                }
             }
             foreach (TypeComponent comp in obj.TypeBase.TypeComponents.GetComponents().ToArray()) {
                 this.CallComponentTypeRemoveHandlers(obj, comp);
@@ -144,17 +185,33 @@
         }
 
         /// <summary>
-        /// A component matching several registered types, for example a base class and its
-        /// subclass, triggers the handlers of each one; the order follows Dictionary enumeration. A
-        /// handler must not register a handler for a new type or change the entry being called,
-        /// because that would modify a dictionary that is being enumerated.
-        /// </summary>
-        protected void CallComponentAddHandlers(GameComponent comp) {
+        /// Picks the handlers of one kind for a component. A component matching several registered
+        /// types, for example a base class and its subclass, picks the handlers of each one; the
+        /// order follows Dictionary enumeration. The list is complete before any handler runs, so
+        /// no dictionary is being enumerated while handlers change the registrations.
+        /// </summary>
+        private List<PendingCall<THandler>> CollectCalls<THandler>(
+                GameComponent comp, Func<TypeSubs, Dictionary<object, THandler>> kind) where THandler : class {
+            var calls = new List<PendingCall<THandler>>();
             foreach (var pair in this.subsPerType) {
                 if (pair.Key.IsInstanceOfType(comp)) {
-                    foreach (var handlerPair in pair.Value.origToAddSub.Values) {
-                        handlerPair(comp);
+                    var source = kind(pair.Value);
+                    foreach (var handlerPair in source) {
+                        calls.Add(new PendingCall<THandler>(source, handlerPair.Key, handlerPair.Value));
                     }
+                }
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Calls the handlers that were registered when the event began, leaving out any that an
+        /// earlier handler has removed since. The other three dispatch methods do the same.
+        /// </summary>
+        protected void CallComponentAddHandlers(GameComponent comp) {
+            foreach (var call in this.CollectCalls(comp, subs => subs.origToAddSub)) {
+                if (call.IsStillRegistered()) {
+                    call.handler(comp);
                 }
             }
         }
@@ -164,31 +221,25 @@
         /// TypeComponent can be an instance of.
         /// </summary>
         protected void CallComponentTypeAddHandlers(TEntity obj, TypeComponent comp) {
-            foreach (var pair in this.subsPerType) {
-                if (pair.Key.IsInstanceOfType(comp)) {
-                    foreach (var handlerPair in pair.Value.origToTypeAdd.Values) {
-                        handlerPair(obj, comp);
-                    }
+            foreach (var call in this.CollectCalls(comp, subs => subs.origToTypeAdd)) {
+                if (call.IsStillRegistered()) {
+                    call.handler(obj, comp);
                 }
             }
         }
         
         protected void CallComponentRemoveHandlers(GameComponent comp) {
-            foreach (var pair in this.subsPerType) {
-                if (pair.Key.IsInstanceOfType(comp)) {
-                    foreach (var handlerPair in pair.Value.origToRemoveSub.Values) {
-                        handlerPair(comp);
-                    }
+            foreach (var call in this.CollectCalls(comp, subs => subs.origToRemoveSub)) {
+                if (call.IsStillRegistered()) {
+                    call.handler(comp);
                 }
             }
         }
         
         protected void CallComponentTypeRemoveHandlers(TEntity obj, TypeComponent comp) {
-            foreach (var pair in this.subsPerType) {
-                if (pair.Key.IsInstanceOfType(comp)) {
-                    foreach (var handlerPair in pair.Value.origToTypeRemove.Values) {
-                        handlerPair(obj, comp);
-                    }
+            foreach (var call in this.CollectCalls(comp, subs => subs.origToTypeRemove)) {
+                if (call.IsStillRegistered()) {
+                    call.handler(obj, comp);
                 }
             }
         }
